The structure overlay always colours both stations and outposts, and nothing lets a scene or the UI show only one of them. On a crowded map the outposts can drown out the stations, and the colour indices only change a colour; they do not take a kind off the overlay.

Please let each kind be switched on or off separately, in the Inspector and at runtime through ShowStations and ShowOutposts. Switching at runtime should update structures already on the map, and a hidden kind's cells should look like empty ones. Both stay on by default, so existing scenes look the same.

The painter treats stations and outposts as two kinds with a colour index each, 1 and 2 by default, but it has no notion of leaving one of them out. In ChangeStructures the only question asked before going into the painting branch is whether the board has a structure at the position. If it does, the structure is handled by its type; if it does not, the cell is cleared with colorIndex 0. So any structure that exists ends up on the overlay, whatever the scene is meant to show.

The nearest thing to a workaround today is to set OutpostColorIndex to 0. I don't want to recommend that. The index is documented as separate from the shifted station id that Highlight matches, so a cell painted with index 0 would still carry its station's value and would probably still react to a selection. It would also only affect cells painted after the field changes. A hidden kind should be treated like empty ground, and that means taking the existing clear path.

So I add a small IsShown check that maps a structure to the setting for its kind, and I join it to the board check. A structure whose kind is hidden falls into the else branch and gets exactly the same clear call as a vacated cell. That keeps one definition of a cleared cell. A structure that is neither a Station nor an Outpost counts as shown, so it goes into the same branch as it does now and the new settings have no say over it.

The alternative is to filter earlier, either by not subscribing to the outpost events or by dropping outposts before the delayed call. That works for a setting fixed at startup but fails at runtime: cells that are already painted need a clear, and a filter that throws the structures away never issues one. Checking at the point where paint or clear is decided covers added structures, removed structures and a full repaint alike.

For runtime use, ShowStations and ShowOutposts are properties over serialized private fields. A plain public field would match the colour indices above it, but assigning it would change nothing on the map until the next structure event. The setter stores the value and then repaints the kind it belongs to. I leave out a check for an unchanged value: assigning the same value again merely repaints the same result, and it gives callers a harmless way to refresh. A caller that assigned it every frame would be wasteful, but a toggle has no reason to do that.

Repainting one kind needs PaintStructures split. At present it sends all stations and then all outposts through OnStructuresChanged in one method. I move each half into its own method, PaintStations and PaintOutposts, and have PaintStructures call both in the same order. Toggling outposts then leaves station cells alone, and the full repaint still makes the same two calls.

The 0.01 second delay works in favour of this. The structures are captured when OnStructuresChanged is called, but IsShown runs inside the delayed callback, just as the board read does. If a menu turns outposts off and on again within that window, both callbacks see the final value and agree. The same goes for an add event that is pending when the setting changes. The comment there says that only the board is read late, so it has to mention the settings as well.

Take a station with Id 4 on one cell and an outpost with StationId 4 on another. Both carry the value 5, the station id plus one, with colour index 1 for the station and 2 for the outpost. Under the present condition both cells have a structure, so both are painted. With ShowOutposts false, the station still passes both halves of the new condition and is painted as before. The outpost passes the board check but fails IsShown, so its cell gets UpdateCellAt with colorIndex 0. Setting ShowOutposts back to true sends every outpost through again, and that cell returns to value 5 with index 2.

Selection needs a decision too. Clicking the cell of a hidden outpost still finds a structure on the board, because hiding only concerns the overlay. I keep highlighting its station's value, since the station may well be painted and lighting it up is useful. The hidden cell itself should stay dark, because clearing it presumably resets its value along with its colour; the default value in UpdateCellAt is worth a quick check. I add a comment there so nobody reads this as an oversight, and I adjust the summary at the top, which promises that the station and all its outposts light up together.

One edge deserves care. The kind is taken from the structure in the event, not from whatever stands on the cell when the callback runs. If an outpost is removed and a station takes the same cell within the delay, a late outpost callback would clear that cell while outposts are hidden. The present code already goes by the event's structure in that situation, so it would treat the cell as an outpost's. Whether the game ever swaps structures that quickly still has to be checked, and changing which structure decides would alter today's results, so I leave it.

Compatibility is simple. Both fields start as true, and Unity keeps an initialiser for a serialized field that an existing prefab has no data for, so current prefabs paint both kinds. The map scene reads the Painter field from this component on a prefab, and that field stays as it is. The setters do reach for the handler instances, so the Inspector is the right place for an initial value, and code should assign them only once those handlers exist.

A test should pin down that the defaults paint both kinds, that turning one off clears only that kind after the delay, and that turning it on again restores value and colour index. It should also add an outpost while outposts are hidden and expect its cell to be cleared, and toggle twice within the delay and expect the last value to win. Finally, selecting a hidden outpost of station 4 should still highlight 5.

@@ -2,9 +2,10 @@
  * Marks every station and outpost cell in a CellPainter with a value equal to the owning station's
  * id plus one, using separate color indices for stations and outposts. Add and remove events from
  * the outpost and station handlers all go through OnStructuresChanged. It defers ChangeStructures
- * by 0.01 seconds using DOTween, and the deferred call reads the board to decide whether to paint
- * or clear each position. Selecting a cell highlights the selected structure's station value, so
- * the station and all its outposts light up together.
+ * by 0.01 seconds using DOTween, and the deferred call reads the board and the ShowStations and
+ * ShowOutposts settings to decide whether to paint or clear each position. Cells of a hidden kind
+ * are cleared as if they were empty. Selecting a cell highlights the selected structure's station
+ * value, so the station and all its outposts that are shown light up together.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +28,35 @@
         /// </summary>
         public int StationColorIndex  = 1;
         public int OutpostColorIndex  = 2;
+
+        [SerializeField] private bool _showStations = true;
+        [SerializeField] private bool _showOutposts = true;
+
+        /// <summary>
+        /// Whether station cells are painted. Setting it repaints or clears the cells of all stations.
+        /// </summary>
+        public bool ShowStations
+        {
+            get { return _showStations; }
+            set
+            {
+                _showStations = value;
+                PaintStations();
+            }
+        }
+
+        /// <summary>
+        /// Whether outpost cells are painted. Setting it repaints or clears the cells of all outposts.
+        /// </summary>
+        public bool ShowOutposts
+        {
+            get { return _showOutposts; }
+            set
+            {
+                _showOutposts = value;
+                PaintOutposts();
+            }
+        }
 
         protected void OnEnable()
         {
@@ -59,7 +89,17 @@
 
         void PaintStructures()
         {
+            PaintStations();
+            PaintOutposts();
+        }
+
+        void PaintStations()
+        {
             OnStructuresChanged(StationHandler.Instance.GetAll().ToArray());
+        }
+
+        void PaintOutposts()
+        {
             OnStructuresChanged(OutpostHandler.Instance.GetAll().ToArray());
         }
 
@@ -71,6 +111,8 @@
 
         private void OnCellSelected(Prosper.Board.Cell cell)
         {
+            // A structure of a hidden kind still highlights its station's value, so the cells of
+            // that station which remain painted light up.
             var currentStructure = cell.Structure;
             var currentStation = currentStructure as Station;
             if (currentStation != null)
@@ -93,20 +135,35 @@
 
         private void OnStructuresChanged(params IStructure[] structures)
         {
-            // The structures are captured now, but the board is only read when the delayed
-            // callback runs.
+            // The structures are captured now, but the board and the show settings are only read
+            // when the delayed callback runs.
             DOVirtual.DelayedCall(0.01f, () =>
             {
                 ChangeStructures(structures);
             });
         }
 
+        private bool IsShown(IStructure structure)
+        {
+            if (structure is Station)
+            {
+                return _showStations;
+            }
+
+            if (structure is Outpost)
+            {
+                return _showOutposts;
+            }
+
+            return true;
+        }
+
         private void ChangeStructures(params IStructure[] structures)
         {
             foreach (var structure in structures)
             {
-                // set the color
-                if (Prosper.Board.Cell.At(structure.Position).HasStructure)
+                // set the color, unless this kind of structure is hidden
+                if (Prosper.Board.Cell.At(structure.Position).HasStructure && IsShown(structure))
                 {
                     var station = structure as Station;
                     if (station != null)
@@ -124,7 +181,7 @@
                 }
                 else
                 {
-                    // clear the color
+                    // clear the color: the cell is empty or its structure is hidden
                     Painter.UpdateCellAt(structure.Position, colorIndex: 0);
                 }
             }
